A comm channel holds its link, channel and shape references as three bare string collections. When something it refers to is renamed or deleted, a caller can only remove one matching entry and add another. A repeated entry leaves a stale reference behind, and a renamed one moves to the end. Callers should be able to rename or drop a reference of one kind in a single step. That step should cover every repeat, keep the order of the rest, never leave the new name twice, touch no other kind and report whether anything changed. Existing use of the collections must keep working.

The class keeps three readonly fields, one each for links, channels and shapes, all typed as ICollection of string and filled with plain Collection instances in the constructor. The comment on the fields says that callers edit their contents directly. So the model supplies storage, and the upkeep of what it refers to falls to whoever holds the object.

That upkeep is awkward because of what ICollection offers. Add accepts a string that is already present, and Remove takes out only the first match. There is no way to write to a position. Renaming a reference therefore means a Remove followed by an Add, which is wrong in two separate ways: a repeated entry survives under its old name, and the new name lands at the end instead of where the old one stood.

Take link references holding L1, L2, L3, L1, with L1 renamed to L9. Today Remove of L1 returns true and leaves L2, L3, L1, and Add of L9 gives L2, L3, L1, L9. The return value says the removal succeeded, yet a reference to L1 is still there and the order has shifted. With the new operation the same input gives L9, L2, L3 and returns true.

A rename can also run into a name that is already present. From the same starting list, renaming L1 to L3 by hand gives L2, L3, L1, L3, which holds one stale entry and one new repeat. I want the result to be L3, L2. The new value takes the first place that held either string, and every later match of either one goes. After a successful rename the collection holds the new name exactly once.

I take the first place of either string, not the first place of the old one, because it handles the case where the new name stands earlier. For L3, L1 with L1 renamed to L3, the old name is at index 1 and the new one at index 0, so the kept index is 0 and the result is just L3. An entry that was already correct does not move because something after it was renamed.

Dropping a reference is the simpler half. It repeats Remove until nothing matches and returns whether it found anything. Dropping L1 from L1, L2, L3, L1 leaves L2, L3, where a single Remove today leaves L2, L3, L1. Because it delegates to the collection's own Remove, it uses the same equality as the calls people make now.

I considered making the collections themselves refuse repeats. That would solve part of the problem at the source, but it would change what Add does for every existing caller, and it might alter the references of a project that already contains repeats when it is loaded. It would also do nothing for the position of a renamed entry. Separate operations leave the direct route exactly as it is and give callers a better one to choose.

I also considered one operation that sweeps all three collections for a given string. It is shorter, but it assumes that a link, a channel and a shape never share a string, and nothing in this class guarantees that. If a link and a channel were both called L1, renaming the link would silently rewrite the channel reference. The header describes the collections as independent, so each kind gets its own pair of methods, and the caller, who knows what was renamed, picks the right one.

The six public methods stay one line each and pass their field to two private static helpers, so the rule is written once. The rename helper needs IndexOf, an indexer and RemoveAt, so the private fields become IList of string. Collection implements that interface, so the constructor assignments stand as they are. The public properties are still declared as ICollection of string, so code that reads or edits them compiles as before.

The comparison is ordinal. IndexOf on a collection of strings already compares that way, and I spell it out in the loop so both halves visibly agree, which brings in the System namespace. It also fits the rest of the program, where a comm channel is looked up by comparing its Uid ordinally. L1 and l1 remain different references.

Two cases return false and change nothing: the old string is absent, or the old and new strings are equal. The second matters when repeats exist. Renaming L1 to L1 must not quietly collapse two entries into one, because the caller asked for no change. Repeats of unrelated strings are likewise left alone by a real rename, since the loop removes only the two names involved. I do not vet the new string either, which matches what Add accepts now.

Both operations work on the live collection, so anyone already holding the property's value sees the result. The usual limit follows from that: calling one of them inside a foreach over the same collection fails when the loop continues, just as Remove does today. Inside the rename helper I walk from the end down to just above the kept index, so RemoveAt never shifts an entry that still has to be looked at.

The methods go on the class and not on the interface it implements, since widening ICommChannelModel could break any other implementation, and whether one exists still has to be checked. Callers are partly prepared for that: the manager code already casts to CommChannelModel when it removes a comm channel from a shape. The header and the field comment should mention the new behaviour, and the link collection deserves a short warning about repeats and single removal.

Tests should pin exact contents and order, not just counts. The useful cases are the L1 to L9 rename with a repeat, the L1 to L3 rename in both orders, an absent old name, an identical pair of names with repeats present, and a drop that clears two entries. One more should put the same string in all three collections, change it in one and assert that the other two are untouched. Since the three pairs differ only in the field they pass, that test is the one that catches a wrong field.

@@ -4,9 +4,12 @@
  * ChannelModel carrying the identity fields, link references and properties, so ChannelReference
  * and ShapeReference do not appear on the copy. Validate is static and takes no prefix, so it has
  * no access to instance state.
+ * Each reference collection has a replace and a remove operation of its own. Both act on every
+ * matching entry of that collection and leave the other two as they are.
  */
 namespace DortaTor.TypeDefinitions.Dom.SsprjDom.Internals
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -21,11 +24,12 @@
         private string _interfaceType;
         /// <summary>
         /// All three reference collections are readonly and created in the constructor, so callers
-        /// edit their contents but never see null.
-        /// </summary>
-        private readonly ICollection<string> _linkReference;
-        private readonly ICollection<string> _channelReference;
-        private readonly ICollection<string> _shapeReference;
+        /// edit their contents but never see null. They are held as lists so that a replaced entry
+        /// can keep its position.
+        /// </summary>
+        private readonly IList<string> _linkReference;
+        private readonly IList<string> _channelReference;
+        private readonly IList<string> _shapeReference;
 
         public string Uid
         {
@@ -99,6 +103,10 @@
             return toReturn as IReadOnlyCollection<PluginProperty>;
         }
 
+        /// <summary>
+        /// The live collection, as with the channel and shape references. Add accepts repeats and
+        /// Remove takes out only the first match; RemoveLinkReference takes out all of them.
+        /// </summary>
         public ICollection<string> LinkReference
         {
             get
@@ -107,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Renames every link reference equal to oldReference, leaving newReference in the collection
+        /// once. Returns false and changes nothing when oldReference is absent or both are equal.
+        /// </summary>
+        public bool ReplaceLinkReference(string oldReference, string newReference)
+        {
+            return ReplaceEvery(this._linkReference, oldReference, newReference);
+        }
+
+        /// <summary>
+        /// Removes every matching link reference, repeats included, and returns whether any was found.
+        /// </summary>
+        public bool RemoveLinkReference(string reference)
+        {
+            return RemoveEvery(this._linkReference, reference);
+        }
+
         public ICollection<string> ChannelReference
         {
             get
@@ -115,12 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Follows the rule of ReplaceLinkReference, for the channel references only.
+        /// </summary>
+        public bool ReplaceChannelReference(string oldReference, string newReference)
+        {
+            return ReplaceEvery(this._channelReference, oldReference, newReference);
+        }
+
+        /// <summary>
+        /// Follows the rule of RemoveLinkReference, for the channel references only.
+        /// </summary>
+        public bool RemoveChannelReference(string reference)
+        {
+            return RemoveEvery(this._channelReference, reference);
+        }
+
         public ICollection<string> ShapeReference
         {
             get
             {
                 return this._shapeReference;
             }
+        }
+
+        /// <summary>
+        /// Follows the rule of ReplaceLinkReference, for the shape references only.
+        /// </summary>
+        public bool ReplaceShapeReference(string oldReference, string newReference)
+        {
+            return ReplaceEvery(this._shapeReference, oldReference, newReference);
+        }
+
+        /// <summary>
+        /// Follows the rule of RemoveLinkReference, for the shape references only.
+        /// </summary>
+        public bool RemoveShapeReference(string reference)
+        {
+            return RemoveEvery(this._shapeReference, reference);
         }
 
         /// <summary>
@@ -150,6 +207,48 @@
             return new AdiError();
         }
 
+        /// <summary>
+        /// The new value takes the first place that held either value and every later match of either
+        /// is removed. All other entries keep their order.
+        /// </summary>
+        private static bool ReplaceEvery(IList<string> references, string oldReference, string newReference)
+        {
+            var position = references.IndexOf(oldReference);
+            if (position < 0 || string.Equals(oldReference, newReference, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var existing = references.IndexOf(newReference);
+            if (existing >= 0 && existing < position)
+            {
+                position = existing;
+            }
+
+            references[position] = newReference;
+            for (var i = references.Count - 1; i > position; i--)
+            {
+                if (string.Equals(references[i], oldReference, StringComparison.Ordinal)
+                    || string.Equals(references[i], newReference, StringComparison.Ordinal))
+                {
+                    references.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
+
+        private static bool RemoveEvery(ICollection<string> references, string reference)
+        {
+            var removed = false;
+            while (references.Remove(reference))
+            {
+                removed = true;
+            }
+
+            return removed;
+        }
+
         public CommChannelModel()
         {
             this._linkReference = new Collection<string>();
